Fragments built on the tab base class pay for every tab's content as soon as the tab is added, even for tabs the user never opens. On screens with several heavy tabs this slows opening and holds views nobody looks at. A fragment should be able to opt in to having each tab's content built only when that tab is first shown. This must also work after a saved state is restored, where only the selected tab's content should appear at once, and after the tabs are cleared and filled again. Fragments that do not opt in must behave as they do today.

AddTab ends by writing the final position into tabInfo.Index and then calling AddTabView unconditionally. That call asks the subclass for its content through GetTabView, so every tab has its view made while the tab strip is still being filled. Nothing at that point asks whether the tab is going to be looked at. For a fragment with light tabs this is harmless, but for one with several inflated layouts the whole cost lands before the first tab is shown.

The numbers are easy to follow with three added tabs. Under the present lines GetTabView runs three times, once per AddTab, whatever the user does next. With on-demand creation turned on it runs zero times during the adds, once when position 0 is selected, and once more only if position 1 or 2 is opened. A user who reads the first tab and leaves pays for one view instead of three.

I make this a choice of the subclass, with the present behaviour as the default. BaseOperationFragment adds a header and a details tab, and PictureInfoFragment and VisitSummaryFragment supply their own GetTabView; any of these may reach into a tab's view before it is shown, which I would have to check one by one. With a default of false they keep getting their views at the moment of AddTab, and each can be moved over separately.

The choice is a virtual property, CreateTabViewsOnDemand, and not a settable one. On Android the fragment that restores state is usually a new instance, so a value assigned by whoever created the first instance would be lost just when the restore code needs it. An override belongs to the type and gives the same answer in both instances. Its remarks say that the value has to stay constant, because switching it halfway would mix tabs with and without views.

The building itself goes into one private helper, EnsureTabView, which takes a position. It returns early when the option is off, when the position is outside the list, or when _tabViewIds already has an entry there. Because the option is tested inside, the two callers can invoke it without conditions of their own, and for a fragment that does not opt in both calls do nothing. I prefer this to calling GetTabView directly in the selection handler, since the restore path needs the same step.

In the selection handler the helper runs just before the lookup in _tabViewIds. A tab opened for the first time then has its entry when TryGetValue is asked, and the existing branch hides the other children and goes on as for any mapped tab. I read SelectedTabPosition once into a local so that the view built and the view looked up belong to the same position. If two selections come in quick succession and both handlers see the later position, the second finds the entry and GetTabView is not called twice.

A detail that is easy to miss is the key. AddTabView presumably files the view under TabInfo.Index, as the comment in AddTab about the view-id key suggests, and AddTab sets that number only once for the tab being added. Take tabs A and B at 0 and 1 and insert C at 0. A now sits at position 1 but probably still carries Index 0. Building A late with that number would store its view under 0, which is C's place, and the lookup at 1 would fail. The helper therefore writes the live position into Index first, so A is filed under 1.

Restoring needs two adjustments. Today the saved id map is loaded and each AddTab then overwrites the entry at its index with a fresh id. When AddTab builds nothing, no overwriting happens. With a saved map of {0: a, 1: b, 2: c}, all three positions would look as if they had views, while a, b and c name views of the earlier instance. So with the option on the map starts empty, and without it the loading stays exactly as it is. The saved entries keep their names and format, because only the reading side differs.

The second adjustment concerns the selected tab. The comment there says that the handler skipped the selection made during restore, and the code shows the view directly if the map has one. With an empty map it would find nothing and the user would see a blank frame. I call EnsureTabView(selectedTabIndex) just before. If position 1 was selected, the map becomes {1: x} for the new view's id x, and that view is made visible. Positions 0 and 2 stay without entries until they are opened. A saved index of -1 falls out of the helper's range test, so nothing is built.

ClearTabs is the last place where leftover entries matter. It empties the tab list and the TabLayout but does not touch _tabViewIds. While views are built in AddTab, the old entries are normally overwritten by the next tabs. On demand, an entry left at 0 would make a new tab at 0 count as built and bring back the old tab's content. I clear the map there, only when the option is on, so that fragments on the default path see no difference even for tabs whose GetTabView returns null. The old views themselves remain in the frame as they do now; removing them would be a separate matter.

Tabs without content deserve a word. GetTabView may return null, and its summary says that a null view leaves no map entry. On demand such a tab is therefore asked again at each selection. I accept this and state it in the helper's comment: remembering the null would need a second collection, and a subclass that has nothing to build returns quickly.

A test fragment that counts GetTabView calls should pin this down. With the default, three adds give three calls. With the override they give none, selecting position 0 gives one, and selecting it again after visiting another tab gives no further call for it. Further cases are an insertion before an unopened tab followed by opening it, a restore with position 1 selected that builds only that view, and ClearTabs followed by a new tab at 0 that must show its own content.

@@ -107,8 +107,12 @@
             {
                 _isRestoringTabs = true;
                 // The saved id map is loaded before the tabs are re-added; each AddTab then
-                // overwrites the entry at its index with the id of a freshly created view.
-                _tabViewIds = savedInstanceState.GetString("_tabViewIds").DeserializeDictionary<int, int>();
+                // overwrites the entry at its index with the id of a freshly created view. With
+                // on-demand creation nothing would overwrite the old ids, and they would pass for
+                // views that are already built, so the map starts empty instead.
+                _tabViewIds = CreateTabViewsOnDemand
+                    ? new Dictionary<int, int>()
+                    : savedInstanceState.GetString("_tabViewIds").DeserializeDictionary<int, int>();
                 _tabsInfo.Clear();
                 _tabLayout.RemoveAllTabs();
                 foreach (TabInfo tabInfo in tabsInfoStr.DeserializeList<TabInfo>())
@@ -126,6 +130,10 @@
 
                 _isRestoringTabs = false;
                 UpdateTabsVisibility(force: false);
+
+                // With on-demand creation the selected view does not exist yet, since the handler
+                // that normally builds it ignored the selection above.
+                EnsureTabView(selectedTabIndex);
 
                 // The selected view is made visible directly because the handler skipped it;
                 // HandleTabSelectedAsync is not called on this path.
@@ -145,7 +153,8 @@
         #region ITabsView Members
 
         /// <summary>
-        /// Adds new tab <b>with</b> content
+        /// Adds new tab <b>with</b> content; when CreateTabViewsOnDemand is true, the content is
+        /// built at the tab's first selection instead
         /// </summary>
         public void AddTab(TabInfo tabInfo)
         {
@@ -177,7 +186,10 @@
             // The real position is written back to the TabInfo, so the view-id key and a later
             // save both use it.
             tabInfo.Index = index;
-            AddTabView(tabInfo);
+            if (!CreateTabViewsOnDemand)
+            {
+                AddTabView(tabInfo);
+            }
             UpdateTabsVisibility(force: false);
         }
 
@@ -207,6 +219,13 @@
 
         public void ClearTabs()
         {
+            if (CreateTabViewsOnDemand)
+            {
+                // Leftover ids would pass for the views of the tabs added next, which would then
+                // show the old content.
+                _tabViewIds.Clear();
+            }
+
             _tabsInfo.Clear();
             _tabLayout.RemoveAllTabs();
             UpdateTabsVisibility(force: false);
@@ -330,6 +349,26 @@
                 }
             }
             _tabViewIds = shifted;
+        }
+
+        /// <summary>
+        /// Builds the content view of the tab at the given position if views are created on demand
+        /// and this one does not exist yet. An out-of-range position is ignored. A tab whose
+        /// GetTabView returns null stays unmapped, so it is asked again at its next selection.
+        /// </summary>
+        private void EnsureTabView(int index)
+        {
+            if (!CreateTabViewsOnDemand || index < 0 || index >= _tabsInfo.Count ||
+                _tabViewIds.ContainsKey(index))
+            {
+                return;
+            }
+
+            TabInfo tabInfo = _tabsInfo[index];
+            // AddTabView keys the map by TabInfo.Index, which may be out of date if other tabs were
+            // inserted or removed, or the TabInfo was replaced, since this tab was added.
+            tabInfo.Index = index;
+            AddTabView(tabInfo);
         }
 
         /// <summary>
@@ -367,6 +406,18 @@
         protected abstract View GetTabView(TabInfo tabInfo);
 
         /// <summary>
+        /// When true, AddTab does not build the content view; GetTabView is called the first time
+        /// the tab is shown, so tabs that are never opened cost nothing. The default builds every
+        /// view as its tab is added.
+        /// </summary>
+        /// <remarks>
+        /// Has to return the same value for the whole life of the fragment, including an instance
+        /// recreated for a restore. A restore builds only the selected tab's view at once; the
+        /// others are built when they are next selected.
+        /// </remarks>
+        protected virtual bool CreateTabViewsOnDemand => false;
+
+        /// <summary>
         /// The default does nothing. It is called after a selection with the shown view, or with
         /// null when the selected tab has no mapped view.
         /// </summary>
@@ -391,8 +442,13 @@
 
                 if (_tabLayout != null)
                 {
+                    // Read once, so the view built on demand and the view shown belong to the same
+                    // tab.
+                    int position = _tabLayout.SelectedTabPosition;
+                    EnsureTabView(position);
+
                     // Hides every child first, so only the mapped view ends up visible.
-                    if (_tabViewIds.TryGetValue(_tabLayout.SelectedTabPosition, out int id))
+                    if (_tabViewIds.TryGetValue(position, out int id))
                     {
                         //Hide the previously shown view
                         for (int i = 0; i < _contentFrame.ChildCount; i++)
